The poll's Votar page method passes any well-formed ballot straight to sp_CargarVoto. A ballot of "true|true|true" marks all three options and "false|false|false" marks none, and both still come back "OK". A ballot with four or more parts is accepted with the extras ignored. A ballot with fewer than three parts fails only after the connection is already open, and that connection is never closed. One call should count as one vote for one option. Anything else should be refused before the database is touched, with a clear error and without a connection left open.

Votar takes the string obj, splits it on '|', and converts the first three parts with Convert.ToBoolean and then Convert.ToInt32. The resulting 0s and 1s go to sp_CargarVoto as Opcion1Vot, Opcion2Vot and Opcion3Vot. The poll has three options, and the method is meant to record one vote. Nothing in the method enforces that, though. The shape of the split is not checked, and the number of true values is not checked.

The cause is easy to see. The code trusts that the client sends exactly one "true" among three words. That trust rests on client script, not on the server. Take "true|true|true". All three parts parse, so sp_CargarVoto receives 1, 1 and 1, and the method returns "OK". Now take "false|false|false". It sends 0, 0 and 0 and also returns "OK". The procedure probably adds each flag to its option's count. If so, the first ballot counts as three votes and the second counts as a call that records nothing. Neither matches what the header comment says the method does: record one vote.

The length of the split has a second problem. For "false|true|false|true" the array has four elements. The code reads only indices 0 to 2, so it sends 0, 1 and 0 and silently drops the fourth part. For "false|true" the array has two elements. Reading datosVoto[2] throws IndexOutOfRangeException. That read happens after c.Abrir() has already run, and nothing calls c.Cerrar() on that path. So a short ballot leaves the connection open until it is collected. A part that is not a boolean word, such as "si|no|no", has the same problem. Convert.ToBoolean throws FormatException after the connection is open.

What I want is a single check that runs before anything touches ClsConeccion. It should turn obj into the three int values only when the ballot has exactly three parts and exactly one of them is true. Any other ballot should throw. I will put this in a private static helper next to Page_Load, with a private constant for the number of options. Votar then reads almost as before: get the three values, open the connection, add the parameters, run the procedure, close.

I considered keeping the parsing inline and only adding a count of true values before EjecutarSp. That would stop bad ballots from reaching the procedure. It would still open the connection first, and a rejected ballot would then skip Cerrar exactly as the exceptions do today. Creating the connection only after validation removes that path for every ballot the method refuses. Validation needs no database access, so there is no reason to open the connection first.

I also considered returning a different string instead of throwing, such as something other than "OK". The method already signals bad input by throwing: FormatException for non-boolean words and IndexOutOfRangeException for short ballots. The comment above the return also says "OK" means only that no exception was thrown. Client script probably already treats a failed call as the error path, because that is how a static page method surfaces an exception. A new return value would be a protocol change every caller would have to learn. Throwing ArgumentException, with "obj" as the parameter name and a short message, fits what already happens.

Besides the count check, only one class of input changes result. The length check turns both IndexOutOfRangeException for short ballots and silent truncation for long ones into ArgumentException. Non-boolean words still go through Convert.ToBoolean, so they still throw FormatException, now before the connection exists. Because Convert.ToBoolean is still the parser, "True", "FALSE" and words with surrounding spaces are accepted exactly as before. A null obj still fails at Split with NullReferenceException, now inside the helper instead of after creating a ClsConeccion. I am leaving that alone because it is not about counting votes.

The count uses the converted ints themselves. Each value is 0 or 1, so summing them gives the number of marked options, and the check is that the sum equals 1. This avoids a second pass over the strings and keeps the values sent to the procedure identical to the values checked. The helper returns an int array of length three, and Votar indexes it 0, 1 and 2 into the same parameter names in the same order. AgregarParametros still receives an int for each, as it did from Convert.ToInt32. Whatever sp_CargarVoto expects, it gets the same types and values for every ballot that passes.

Compare the two behaviours for "false|true|false". Today it splits into three parts, sends 0, 1 and 0, and returns "OK". With the check it has three parts, the sum is 1, it returns the array {0, 1, 0}, the connection opens, the same three parameters are added, the procedure runs, and "OK" comes back. The existing test posts exactly this ballot and expects "OK", so it keeps passing.

Now "true|false|true". Today it sends 1, 0 and 1 and answers "OK". With the check, the sum is 2, the helper throws ArgumentException saying the ballot must mark exactly one option, no ClsConeccion is created, and sp_CargarVoto is never called. "false|false|false" gives a sum of 0 and is refused the same way. "false|true" now fails at the length check with ArgumentException instead of IndexOutOfRangeException, and no connection is opened.

Several comments become wrong and need mending. The file header says Votar "records one vote from a pipe-separated string" and that each call opens and closes its own connection. It should state the one-option rule and say that only calls reaching the database open a connection. The comment above the split inside Votar gives the "false|true|false" example. It should add that exactly one word must be true and that any other ballot is refused before the connection opens. The comment listing FormatException and IndexOutOfRangeException moves into the helper without IndexOutOfRangeException, because that exception can no longer happen there. The comment on the "OK" return stays true but should add that an invalid ballot never reaches that line.

Enviar does not change. It has its own gaps: it never fills the vote counts, and a DBNull percentage makes it throw. Those are about reading results, not about what counts as a vote. I want this change to stay on the ballot rule alone.

A test should pin down the accepted case and each rejection. "false|true|false", "true|false|false" and "false|false|true" should each return "OK". "true|true|false", "true|true|true" and "false|false|false" should each fail. "false|true" and "false|true|false|false" should fail as well. Ideally the results from Enviar taken before and after a rejected ballot should match, showing that nothing reached sp_CargarVoto. The existing test already reads Enviar into a variable before voting, so that comparison fits its shape. A mixed-case ballot such as "FALSE|True|false" should still return "OK", confirming the parser's leniency is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves a three-option poll to client script through two static page methods. Enviar reads the
  * current results into a DatosEncuestas object, which is returned to the caller as JSON. Votar
- * records one vote from a pipe-separated string. Each call opens and closes its own connection and
- * shares no state with the page instance.
+ * records one vote for exactly one option from a pipe-separated string, and refuses any other
+ * ballot before the database is reached. Each call that reaches the database opens and closes its
+ * own connection, and no call shares state with the page instance.
  */
 using System;
 using System.Web;
@@ -106,8 +107,53 @@
 
     public partial class Encuestas : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of options the poll offers. A ballot must carry exactly this many parts.
+        /// </summary>
+        private const int NumeroOpciones = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns the pipe-separated ballot sent by the client into the three 0/1 values that
+        /// sp_CargarVoto expects. A valid ballot has exactly three boolean words and exactly one
+        /// of them is true, so a call that passes this check always stands for one vote for one
+        /// option. Any other ballot throws, and nothing is sent anywhere.
+        /// </summary>
+        private static int[] ObtenerVoto(string obj)
+        {
+            string[] datosVoto = obj.Split('|');
+
+            // Anything other than exactly three parts is refused here, so a short ballot cannot
+            // fail halfway and a long one cannot have its extra parts dropped without notice.
+            if (datosVoto.Length != NumeroOpciones)
+            {
+                throw new ArgumentException(
+                    "El voto debe tener " + NumeroOpciones + " opciones separadas por '|'.", "obj");
+            }
+
+            int[] valores = new int[NumeroOpciones];
+            int elegidas = 0;
+
+            for (int i = 0; i < NumeroOpciones; i++)
+            {
+                // Convert.ToBoolean accepts "true" or "false" in any case. Other text throws
+                // FormatException.
+                valores[i] = Convert.ToInt32(Convert.ToBoolean(datosVoto[i]));
+                elegidas += valores[i];
+            }
+
+            // A ballot with no option marked, or with several, would reach sp_CargarVoto as zero
+            // or several marked options. Only a ballot that marks exactly one option is a vote.
+            if (elegidas != 1)
+            {
+                throw new ArgumentException(
+                    "El voto debe marcar exactamente una opcion.", "obj");
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -144,23 +190,24 @@
         [WebMethod]
         public static string Votar( string obj)
         {
+            // obj holds three boolean words separated by '|', exactly one of them true. For
+            // example, "false|true|false" sends 0, 1 and 0 to sp_CargarVoto. Any other ballot
+            // throws before the connection is created, so nothing is recorded for it and no
+            // connection is left open.
+            int[] voto = ObtenerVoto(obj);
+
             ClsConeccion c = new ClsConeccion();
-            // obj holds three boolean words separated by '|'. For example, "false|true|false"
-            // sends 0, 1 and 0 to sp_CargarVoto.
-            string[] datosVoto = obj.Split('|');
 
              c.Abrir();
-             // Convert.ToBoolean accepts "true" or "false" in any case. Other text throws
-             // FormatException, and fewer than three parts throws IndexOutOfRangeException.
-             c.AgregarParametros("Opcion1Vot", Convert.ToInt32(Convert.ToBoolean(datosVoto[0])));
-             c.AgregarParametros("Opcion2Vot", Convert.ToInt32(Convert.ToBoolean(datosVoto[1])));
-             c.AgregarParametros("Opcion3Vot", Convert.ToInt32(Convert.ToBoolean(datosVoto[2])));
+             c.AgregarParametros("Opcion1Vot", voto[0]);
+             c.AgregarParametros("Opcion2Vot", voto[1]);
+             c.AgregarParametros("Opcion3Vot", voto[2]);
              c.EjecutarSp("sp_CargarVoto");
 
              c.Cerrar();
 
             // "OK" comes back whenever no exception was thrown. It does not report what the
-            // procedure did.
+            // procedure did. An invalid ballot always throws, so it never gets "OK".
             return "OK";
         }
     }
